Almost every guarded step in the app goes through CheckLogin or CheckCommunity, and usually the user is already logged in. Even then each call pays for objects that only the login prompt needs. The community check also fetches the current user twice to answer one question, and an unforced check still reads the login state although the answer cannot matter. Make the path with no prompt as light as possible: nothing set aside for a prompt that never opens, and no repeated lookups. Prompts, texts, callback order and the handling of failures must stay exactly as they are.

CheckLogin has two very different outcomes in one body. When the user is logged in, or the check is not forced, it invokes loginDone and returns. Otherwise it shows an alert and, after a yes, subscribes a dismissal handler that has to remember what to run. The first outcome is the ordinary one: the cart, booking, lottery and scan card pages all send their steps through this method, so it is the path worth trimming.

The hidden cost comes from that dismissal handler. It is a lambda that uses the method's own parameters, and C# keeps captured parameters in a closure object created on entry to the method, not at the point where the lambda is built. So a logged-in call allocates the closure, copies the actions into it, runs loginDone and throws the object away. Reordering statements inside the same method cannot avoid this, because the parameters are in scope from the first line. The capture has to live in a different method, one that is entered only when a login is really asked for.

CheckCommunity makes it worse. It wraps its whole body in a lambda that captures action, which means a closure and a delegate of its own, and then hands them to CheckLogin, which adds its closure on top. Inside, it calls Configs.GetCurrentUser() once for the null test and again to read Community. I don't know what that call costs; it probably reads stored state, and whether it is cached still has to be checked. Either way one lookup is enough, and using a single result also means both halves of the condition talk about the same user.

The plan is to move the prompt into AskLogin and leave CheckLogin with only the decision. CheckCommunity gets the same shape: EnterCommunity decides, OpenCommunity does the membership work, and AskCommunityLogin is the only one of the three that captures action. That last method looks almost too small to exist, but if its lambda sat directly in EnterCommunity, the closure would be back on the fast path for the same reason as before.

I considered dropping async from CheckLogin and returning a completed task, which would also remove the state machine. I reject that because it changes failures: today an exception thrown by loginDone ends up in the returned task, and without async it would come straight out of the call. Many callers start these checks without looking at the task, so they could suddenly crash where they do not today. CheckCommunity has the same trait, since it discards the task from CheckLogin. That is why EnterCommunity is async and its task is discarded in the same way.

Take a logged-in member calling CheckCommunity with some action. Under the present lines that is two closures, one delegate and two calls to GetCurrentUser before the action runs. Under the new ones it is no closure, no delegate and one call, and the action still runs before CheckCommunity returns. For CheckLogin with force false, the present condition reads Configs.IsUserLogged first and then looks at force; with the operands swapped, force false settles it alone and loginDone runs without that read. With force true the outcome is the same as now.

The remaining cases keep their order. A logged-out user entering the community gets the prompt with a null message and a null onCancel, which is what the defaults supply now, so the LoggedInError text still appears. HasCommunity is still tested only once the login is settled, and a null user or a non-member still goes to JoinCommunity. The prompt path gains one more async call, which is nothing next to waiting for a person to answer an alert.

Tests should pin down behaviour first: a logged-in call runs its action synchronously, a throwing action gives a faulted task from CheckLogin and no exception out of CheckCommunity, and declining the prompt runs onCancel once. For the gain itself, counting calls to GetCurrentUser for a member should give one, and an allocation measurement on a release build should show no closure on the logged-in path. A debug build is a poor guide there, because the compiler makes async state machines classes in that mode.

@@ -25,12 +25,20 @@
         /// </summary>
         public static async Task CheckLogin(Action loginDone, bool force = true, Action onCancel = null, string message = null)
         {
-            if (Configs.IsUserLogged || !force)
+            if (!force || Configs.IsUserLogged)
             {
                 loginDone?.Invoke();
                 return;
             }
 
+            await AskLogin(loginDone, onCancel, message);
+        }
+
+        /// <summary>
+        /// The prompt of CheckLogin, for a user who has to log in first.
+        /// </summary>
+        static async Task AskLogin(Action loginDone, Action onCancel, string message)
+        {
             var login = await Prometheus.DisplayAlert(Strings.Get("Warning"),
                                                       string.IsNullOrWhiteSpace(message) ? Strings.Get("LoggedInError") : message,
                                                       "Login", Strings.Get("Cancel"), AlertKind.Generic);
@@ -43,6 +51,7 @@
             var loginPage = new LoginPage("") { IsPopup = true };
             var popup = (IPopup)loginPage.GetThemedPage();
             // The login page raises OnDismiss with arguments only after a successful login.
+            // The handler captures both actions: kept out of CheckLogin, which would pay for it on every call.
             popup.OnDismiss += (sender, e) =>
             {
                 if (e != null)
@@ -76,15 +85,37 @@
         /// </summary>
         public static void CheckCommunity(Action action)
         {
-            CheckLogin(() =>
+            EnterCommunity(action);
+        }
+
+        // Async so that a failing action ends in the task, as it does with CheckLogin.
+        static async Task EnterCommunity(Action action)
+        {
+            if (Configs.IsUserLogged)
+                OpenCommunity(action);
+            else
+                await AskCommunityLogin(action);
+        }
+
+        // Apart from EnterCommunity, so that the action is captured only when a login is asked.
+        static Task AskCommunityLogin(Action action)
+        {
+            return AskLogin(() => OpenCommunity(action), null, null);
+        }
+
+        static void OpenCommunity(Action action)
+        {
+            if (!Configs.HasCommunity)
             {
-                if (!Configs.HasCommunity)
-                    Prometheus.DisplayUnknownError();
-                else if (Configs.GetCurrentUser() != null && Configs.GetCurrentUser().Community)
-                    action?.Invoke();
-                else
-                    JoinCommunity(action);
-            });
+                Prometheus.DisplayUnknownError();
+                return;
+            }
+
+            var user = Configs.GetCurrentUser();
+            if (user != null && user.Community)
+                action?.Invoke();
+            else
+                JoinCommunity(action);
         }
 
         static void JoinCommunity(Action action)
